A working shift records its start, and optionally an end, a duration and a delay, but nothing works out when it is planned to finish. Anyone checking two shifts for a clash, or a child shift against its parent, must redo that arithmetic, and a shift with only a duration is easily missed. Shifts should be able to say when they are planned to end, whether they clash with another shift, and whether they stay inside their parent, for both the entity and its DTO. Stored columns and serialised output must stay as they are.

The base class treats its time values as independent facts. The comment above StartDateTime says so directly: only the start is required, while end, duration and delay are nullable and not derived from each other. That is a reasonable way to store a shift, but it leaves every consumer to decide what the end is when only a duration has been filled in. The class that owns these values is the right place to settle that.

The trap is quiet rather than loud. Take a shift that starts at 09:00 with a duration of eight hours and no EndDateTime, and another running from 16:00 to 20:00. Code that compares the second start with the first shift's EndDateTime compares against null, and in C# a lifted less-than against null is false. The clash disappears without any exception. With the planned end resolved as start plus duration, the first shift ends at 17:00, 16:00 is before 17:00, and the overlap is reported.

I want one rule for the end, with the comparisons built on it. An explicit EndDateTime wins, because it is the more direct statement. Otherwise the end is StartDateTime plus TimeDuration, and since that addition is lifted over a nullable TimeSpan, a missing duration gives null without a separate branch. I do not try to reconcile an end and a duration that disagree; picking the explicit end is predictable and easy to document.

Delay stays out of the calculation. Nothing here says whether a delay moves the start, the end or both, and guessing would build a policy into every clash check. The result is therefore a planned end, and the comment says that Delay is ignored. The existing StartDateTime comment also has to change, because the claim that nothing is derived in this class stops being true.

These should be methods and not read-only properties. A public property on the base would normally appear in the serialised output of the DTOs, and it would need an attribute to make its exclusion from the table mapping explicit. A method adds neither a column nor a JSON field. The other entities that hold a WorkingShiftCommonShortDto as a property keep compiling and carry the same data, and simply gain the ability to ask these questions. The price is that a method like this will not translate into SQL inside a query, so it is meant for shifts already in memory.

For overlap I treat the end as exclusive. A shift from 09:00 to 17:00 followed by one starting at 17:00 is an ordinary handover, not a clash, so the comparisons are strict. When an end is unknown the shift counts as open-ended. That can report a clash that a later end time would rule out, but the opposite choice would hide real ones, which is the very fault I am trying to remove. A shift with any positive length also overlaps itself, so a caller scanning a list has to skip the shift being checked; I put that in the comment and do not guess at identity rules inside the method.

Containment needs slightly different bounds. A child may start and finish exactly with its parent, so both comparisons are inclusive. If the parent has no known end, only the start matters. If the parent does have an end and the child does not, the answer is false, because a child that may run on indefinitely cannot be said to fit; the lifted comparison with null already gives that. With a parent from 08:00 to 16:00, the eight-hour child from 09:00 does not fit, since it ends at 17:00, while a seven-hour child does.

The parent is reached differently in the two classes. The DTO holds a WorkingShiftCommonShortDto, which shares the base, so it can be passed straight on. The entity's parent is an IWorkingShift and can be any implementation, so I match it against the base class first and do not assume which members the interface offers. Both versions return a nullable bool, with null meaning there is no parent to compare with. Returning true there would make a relation that was never loaded look like a passed check.

One thing remains the caller's responsibility: DateTime comparison looks at the clock value and ignores Kind, so both shifts must be expressed on the same basis. Values read from timestamptz columns are probably consistent already, but a mixture of local and UTC values would compare wrongly. Converting silently here would be worse, because an unspecified Kind has no single correct reading.

Tests should pin down that an explicit end beats a duration, that a duration alone gives the sum, and that neither gives null. For overlap they should cover the 16:00 clash, the 17:00 handover, an open-ended shift, and the same answer with the two shifts swapped. For containment they should cover equal bounds, a child without an end, and a null result on both the entity and the DTO when the parent is absent.

@@ -4,7 +4,9 @@
  * to its id by a ForeignKey attribute. WorkingShiftCommonDto carries the same relations as short
  * DTOs, while the short DTO and the model add nothing to the base. A shift can point at a parent
  * shift, which gives a tree of shifts, and at inbound and outbound linking keys, with jsonb text,
- * Npgsql geometry and database-generated counters mapped as in the calendar booking.
+ * Npgsql geometry and database-generated counters mapped as in the calendar booking. The base also
+ * works out the planned end of a shift and compares two shifts by their planned times. These are
+ * methods, so they add no column and no serialised field.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// StartDateTime is the only required time value here; end, duration and delay are nullable
-        /// and are not derived from each other in this class.
+        /// and are stored as given, even if they disagree. GetPlannedEnd settles which one counts.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -241,6 +243,40 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Returns EndDateTime when it is set, otherwise StartDateTime plus TimeDuration, or null
+        /// when neither is known. Delay is ignored, since this is the plan and not the actual run.
+        /// </summary>
+        public DateTime? GetPlannedEnd()
+        {
+            return EndDateTime ?? StartDateTime + TimeDuration;
+        }
+
+        /// <summary>
+        /// The end is exclusive, so back-to-back shifts do not overlap. A shift without a planned
+        /// end counts as open-ended. A shift overlaps itself, so callers must skip it in a list.
+        /// </summary>
+        public bool OverlapsWith(WorkingShiftCommonBase other)
+        {
+            DateTime? end = GetPlannedEnd();
+            DateTime? otherEnd = other.GetPlannedEnd();
+
+            return (otherEnd == null || StartDateTime < otherEnd)
+                && (end == null || other.StartDateTime < end);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A shift without a planned end only fits within an outer shift
+        /// that has none either.
+        /// </summary>
+        public bool FitsWithin(WorkingShiftCommonBase outer)
+        {
+            DateTime? outerEnd = outer.GetPlannedEnd();
+
+            return StartDateTime >= outer.StartDateTime
+                && (outerEnd == null || GetPlannedEnd() <= outerEnd);
+        }
     }
 
     /// <summary>
@@ -272,6 +308,15 @@
         /// </summary>
         [ForeignKey("ParentWorkingShiftId")]
         public IWorkingShift? ParentWorkingShift { get; set; }
+
+        /// <summary>
+        /// Returns null when no parent is loaded, or when the parent is an implementation that does
+        /// not derive from WorkingShiftCommonBase.
+        /// </summary>
+        public bool? FitsWithinParent()
+        {
+            return ParentWorkingShift is WorkingShiftCommonBase parent ? FitsWithin(parent) : (bool?)null;
+        }
 
         [ForeignKey("LinkInId")]
         public ILinkingKey? LinkIn { get; set; }
@@ -347,6 +392,15 @@
         /// grandparent can only be reached by looking up ParentWorkingShift.ParentWorkingShiftId.
         /// </summary>
         public WorkingShiftCommonShortDto ParentWorkingShift { get; set; }
+
+        /// <summary>
+        /// Returns null when no parent has been mapped or assigned.
+        /// </summary>
+        public bool? FitsWithinParent()
+        {
+            return ParentWorkingShift != null ? FitsWithin(ParentWorkingShift) : (bool?)null;
+        }
+
         /// <summary>
         /// Qualified with CategoryManagement, whose LinkingKeyCommonShortDto is the built copy.
         /// </summary>
